The automation pipe accepts a single client, so one agent that stays connected while idle keeps every other agent out until it leaves. A monitoring tool and a tuning script therefore cannot both be attached. Let several clients, up to a small fixed number, stay connected at once, each getting its own replies in order. Requests must still reach the controller strictly one at a time, whichever client sent them, although requests from different clients may alternate. The line format, pipe name and failure replies stay as they are, and stopping the server must release every client.

The limit comes from two facts that reinforce each other. Start launches one AcceptLoopAsync, and the NamedPipeServerStream it creates is given maxNumberOfServerInstances: 1. After WaitForConnectionAsync returns, the same loop awaits ServeClientAsync, so nobody is listening while a client is attached. The comment there says so outright: the next client connects only once the stream is disposed and created again. How long that takes depends on the connected client, not on how much work there is.

Take client A, which connects, sends one request and then sits idle with its end open. Client B now tries to connect. Under the present lines the only instance belongs to A, so B waits or times out on its own side, even though the application is doing nothing. With four slots, A occupies one and B is picked up by another loop straight away. B's first request runs as soon as no other request is running, which here means at once.

The simplest shape that gives this is to run the existing loop several times. Each loop owns one pipe instance, serves one client on it, disposes it and creates it again, exactly as the single loop does. The instance limit passed to the stream has to equal the number of loops, so both come from one constant, MaxClients, set to 4. That is a judgement: enough for a few tools side by side, small enough that idle instances cost little. A fifth client is in the position the second one is in today.

The alternative is one listener that hands each accepted stream to a separate task. That needs its own count of free places, because creating an instance beyond the limit throws, and it needs something to observe the tasks it hands off. Repeating the loop gets both for nothing: a loop that is busy simply does not listen, and a pipe error stays inside the loop that met it. The one-second pause described at the top of the file then delays one slot while the others carry on.

Letting more clients in creates a hazard that the single connection hides. There is one controller, and RunOnUiAsync waits for its whole asynchronous run, not just its start on the UI thread. The dispatcher alone therefore does not keep two requests apart: whenever the first awaits something, the dispatcher is free to start the second in the middle of it. Today a client's next line is not handled until the previous reply is written, so this cannot happen within a connection. I need an explicit gate, a SemaphoreSlim with a count of one, held for the full run of each request.

The gate should cover slightly more than the run. The response is serialized after the request finishes, away from the dispatcher call. I have to check whether AutoResponse can carry references to live data, but if it can, another client's request could alter that data while the text is being built. Serializing before the gate is released removes the question at little cost. Writing to the pipe stays outside the gate, so a client that is slow to read its reply holds up only itself.

Parsing, on the other hand, belongs before the gate. Suppose A has a long request running and B sends the line null. The present lines, once B is finally connected, deserialize that to null, throw InvalidOperationException and answer with a failed response carrying "empty request". The new lines give the same response, but B receives it immediately, because a line that never reaches the controller has no reason to wait for a turn. Malformed JSON follows the same route, with the parser's message as before.

Stopping needs care around the wait for the gate. If that wait sat inside the try that turns exceptions into failed responses, a cancelled wait would come back to the client as an ordinary failure. I keep it outside, so the cancellation leaves ServeClientAsync and ends the loop, and the connection closes. A request already running still finishes and is answered as it is now. One that has been read but has not started when Stop is called is no longer run, which seems the right meaning of stopping.

Start has a small weakness that several loops would make worse. The lambda given to Task.Run reads _cts.Token when the task gets going, while Stop sets _cts to null. A Stop that follows quickly could leave a task dereferencing null, and a Stop followed by another Start could let a late task pick up the new source, giving more loops than slots. Taking the token into a local before launching anything ties each loop to the Start that created it. The window only constructs the server with its Dispatcher and calls Start and Stop, so nothing changes for it.

A failure to serialize a response must keep its present effect. Today that call sits after the catch, so an exception from it leaves ServeClientAsync instead of becoming a failed reply. In AnswerAsync the inner try covers only the controller call and serialization follows it, while an outer finally releases the gate either way. Without that finally, one bad response would block every client for good.

Some consequences are worth accepting knowingly. A client that sends two requests in a row can no longer assume that nothing happens between them, since another client's request may run there; the class summary should say so. A request that never completes now holds up every connected client. Restarting straight after Stop can still find old instances open until their loops unwind, in which case the new loops go through the usual pause. The gate belongs to the server object, so even then old and new requests do not overlap.

Tests should use real pipe clients. One should leave a first client idle and check that a second gets a reply. Another should send slow requests from two clients and check that their runs never overlap and that each client reads its own answer. A third should send null while a slow request runs and expect the "empty request" failure first. The last should call Stop with one request running and one waiting, and check that the first is answered and the second connection simply closes.

@@ -1,6 +1,7 @@
 /*
- * Runs a named-pipe server on a background task that serves one client at a time. It reads
- * newline-delimited JSON requests, runs each through the controller on the UI dispatcher, and
+ * Runs a named-pipe server on background tasks, one per client slot, so several clients can be
+ * connected at once. Each task reads newline-delimited JSON requests, runs them through the
+ * controller on the UI dispatcher, one request at a time across all clients, and
  * writes one JSON line back per non-blank request. Start and Stop share the cancellation source. A
  * request that fails becomes a failed response, and a pipe error pauses one second before the pipe
  * is created again.
@@ -13,29 +14,43 @@
 
 /// <summary>
 /// Named-pipe server. Each accepted connection sends line-delimited JSON requests; each request is
-/// executed on the UI dispatcher and answered with one line of JSON.
+/// executed on the UI dispatcher and answered with one line of JSON. Requests from different
+/// connections may alternate, but they never overlap.
 /// </summary>
 public sealed class AutomationServer
 {
+    // Each slot is one accept loop with one pipe instance. When all are taken, a further client
+    // has to wait until one is free.
+    private const int MaxClients = 4;
+
     private readonly Dispatcher _dispatcher;
     private CancellationTokenSource? _cts;
     private readonly AutomationController _controller = new();
 
+    // All clients share the controller, so a request runs to its end before the next one starts.
+    private readonly SemaphoreSlim _requestGate = new(1, 1);
+
     public AutomationServer(Dispatcher dispatcher) => _dispatcher = dispatcher;
 
-    /// <summary>Accept loop so agents can connect one after another.</summary>
+    /// <summary>Starts one accept loop per slot, so several agents can be connected.</summary>
     public void Start()
     {
-        // While a loop is running, a second Start is ignored; after Stop clears the source, Start
-        // can run again.
+        // While the loops are running, a second Start is ignored; after Stop clears the source,
+        // Start can run again.
         if (_cts is not null) return;
         _cts = new CancellationTokenSource();
-        _ = Task.Run(() => AcceptLoopAsync(_cts.Token));
+        // Stop clears the field, so the loops get the token itself instead of reading it later.
+        CancellationToken ct = _cts.Token;
+        for (int slot = 0; slot < MaxClients; slot++)
+        {
+            _ = Task.Run(() => AcceptLoopAsync(ct));
+        }
     }
 
     public void Stop()
     {
-        // Cancelling ends both the wait for a connection and a pending read, so the loop exits.
+        // Cancelling ends the wait for a connection, a pending read and the wait for a turn at the
+        // controller, so every loop exits.
         _cts?.Cancel();
         _cts = null;
     }
@@ -49,11 +64,11 @@
                 using NamedPipeServerStream server = new(
                     AutomationProtocol.PipeName,
                     PipeDirection.InOut,
-                    maxNumberOfServerInstances: 1,
+                    maxNumberOfServerInstances: MaxClients,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
-                // With one server instance allowed, the next client connects only after this
-                // stream is disposed and the loop creates it again.
+                // This slot takes its next client only after this stream is disposed and the loop
+                // creates it again; the other slots carry on meanwhile.
                 await server.WaitForConnectionAsync(ct);
                 await ServeClientAsync(server, ct);
             }
@@ -88,13 +103,36 @@
             // Blank lines get no response.
             if (string.IsNullOrWhiteSpace(line)) continue;
 
+            await writer.WriteLineAsync(await AnswerAsync(line, ct));
+        }
+    }
+
+    /// <summary>
+    /// Turns one request line into one reply line. The gate is held until the reply is serialized,
+    /// so another client's request cannot change what the reply describes.
+    /// </summary>
+    private async Task<string> AnswerAsync(string line, CancellationToken ct)
+    {
+        AutoRequest req;
+        try
+        {
+            // Bad JSON, or a literal null, still gets a failed response, so the client receives
+            // one reply line. It never reaches the controller, so it does not wait for a turn.
+            req = JsonSerializer.Deserialize<AutoRequest>(line, AutomationProtocol.Json)
+                  ?? throw new InvalidOperationException("empty request");
+        }
+        catch (Exception e)
+        {
+            return JsonSerializer.Serialize(AutoResponse.Fail(e.Message), AutomationProtocol.Json);
+        }
+
+        // Not inside a catch: when Stop cancels this wait, the connection closes without a reply.
+        await _requestGate.WaitAsync(ct);
+        try
+        {
             AutoResponse response;
             try
             {
-                // Bad JSON, or a literal null, still gets a failed response, so the client
-                // receives one reply line.
-                AutoRequest req = JsonSerializer.Deserialize<AutoRequest>(line, AutomationProtocol.Json)
-                                   ?? throw new InvalidOperationException("empty request");
                 response = await RunOnUiAsync(req);
             }
             catch (Exception e)
@@ -102,7 +140,11 @@
                 response = AutoResponse.Fail(e.Message);
             }
 
-            await writer.WriteLineAsync(JsonSerializer.Serialize(response, AutomationProtocol.Json));
+            return JsonSerializer.Serialize(response, AutomationProtocol.Json);
+        }
+        finally
+        {
+            _requestGate.Release();
         }
     }
 
